When a frame decodes several codes, the camera only reports corner points for the first one, and every later code gets an empty outline. The screen cannot frame them all. Add an opt-in setting that outlines every decoded code. The current behaviour stays the default.

In the frame callback, the loop over `stBCRInfoList.nCodeNum` builds one entry in `list_points` per code, so indexes follow code order. Only the `i == 0` branch copies the corner points from `stBcrInfoEx2[i].pt`. It then appends the first point again to close the shape. Every later code adds an empty array. The data for those corners is already in the structure. The class just refuses to pass it on, so a display fed by `onCameraData` can frame the first code and never the rest.

I want the restriction to be switchable, not removed. Existing consumers may rely on later entries being empty, for example to highlight only the primary code. So I add a public boolean property, off by default, and widen the condition to `i == 0 || OutlineAllCodes`. A per-call parameter is not possible, because the SDK invokes the callback with a fixed signature. A property on the instance is the natural place for a display preference. It can be flipped at any time, and callers that never touch it see no difference. The point-building code inside the branch already indexes by `i`, so it works unchanged for any code.

Example: a frame with two codes, each having four corners. Today `list_points` holds a 5-point array followed by a 0-point array. With the property set, it holds two 5-point arrays, each closed on its own first point. With one code, or with the property left false, the result is identical to now. With zero codes the loop never runs, and the empty list plus `onCameraResult("", 1)` behave as before.

The callback runs on the SDK's thread while the property may be set from the UI. A bool read is atomic, so the worst case is that a toggle takes effect partway through one frame. The comment above the list and the Russian comment on the branch both say "first code only", so both must be corrected. A test should feed two codes and check that the point counts are 5 and 0 by default and 5 and 5 with the setting on.

@@ -126,6 +126,12 @@
         /// </summary>
         uint[] TriggerLines = { 0, 1, 2 };
 
+        /// <summary>
+        /// When true, ImageCallbackFunc builds a closed outline for every decoded code, not only
+        /// for the first one. Off by default, so later codes keep getting empty point arrays.
+        /// </summary>
+        public bool OutlineAllCodes { get; set; } = false;
+
 
         /// <summary>
         /// Only creates the reader object; no device is touched until OpenHikRobot.
@@ -719,14 +725,15 @@
 
 
                         // list_points gets one array per code, so its indexes follow the code
-                        // order. Only the first code gets its corner points, with the first point
-                        // added again at the end to close the outline, so n corners give n+1
-                        // points. Later codes get empty arrays.
+                        // order. The first code always gets its corner points, and later codes get
+                        // them too when OutlineAllCodes is set; otherwise they get empty arrays.
+                        // The first point is added again at the end to close the outline, so n
+                        // corners give n+1 points.
                         List<Point> points = new List<Point>();
 
                         //добавялем первую точку в конец для рисования замкнутой фигуры
-                        //только для первого штрих-кода
-                        if (i == 0)
+                        //для первого штрих-кода, либо для всех при OutlineAllCodes
+                        if (i == 0 || OutlineAllCodes)
                         {
                             Point first = new Point();
 
